An employee group selected in more than one KoStat category is currently handed to the billing module once per category, so its hours can be read in under several activities. Each employee group should count only once per collection, in the first matching category in the order ÖBVI, Ingenieur, Techniker, Messgehilfe. The saved selections must stay untouched, and the billing groups should receive ID lists of their own.

GetCollection builds the four KoStat groups independently. Each call to CreateMitarbeitergruppe receives the raw array of its category, and nothing compares one list with another. If the same ID sits in two lists, both groups carry it. The hours of those employees are then probably read in twice, under two different activities, which is wrong for a billing statement. How the billing module reacts to overlapping groups still has to be checked, but the collection should not offer it that ambiguity in the first place.

The natural place to settle this is GetCollection, because it is the one spot in these lines where all four lists come together. I keep a set of IDs already assigned and let each category take only those that are still free. The groups are already created in the order ÖBVI, Ingenieur, Techniker, Messgehilfe, so "first category wins" follows an order that exists today. Throwing an exception on an overlap would be stricter, but it would turn saved settings that work now into a failure in the middle of billing. Cleaning up the settings arrays themselves would silently rewrite what the user picked, so I filter only what goes out.

Take ÖBVI with 1 and 4, Ingenieur null, Techniker with 4 and 7, and Messgehilfe with 7 and 9. Under the present lines the groups receive exactly those lists, so 4 and 7 each appear twice. Under the new lines ÖBVI gets 1 and 4, Ingenieur stays null, Techniker gets only 7 and Messgehilfe only 9. With lists that do not overlap and hold no repeats, such as 1 and 2 against 3, every group gets the same IDs in the same order as before.

A few edges matter. A null list must remain null rather than become an empty array, since a consumer may treat the two differently. An empty list stays empty, and a category whose IDs are all taken ends up with an empty list while its group is still added. An ID repeated within a single list is reduced to one occurrence, which fits the same rule. The settings hold one object for outside and one for inside billing, and the set lives only for a single call, so the same employee group can still appear in both.

Filtering yields a new array, so a group no longer shares its list with the settings. The comment on CreateMitarbeitergruppe promises that sharing and has to be corrected. I consider the separation harmless, because GetCollection returns a fresh collection on every call anyway, though any code that writes into a group's list expecting to alter the settings would notice. A test should pin down the overlap example above, the null case, unchanged order for distinct lists, and that the four settings arrays keep their contents after the call.

@@ -8,6 +8,7 @@
  * grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using VELVORA.Core.ComponentModel;
@@ -108,8 +109,8 @@
 				/// Builds one billing group tagged with Position "KoStat". InnenAbgerechnet and
 				/// AußenAbgerechnet are always set to opposite values taken from Aussen. For
 				/// example, with Aussen true the result is Innen false and Außen true. The ids
-				/// array is assigned as the same reference, not copied, so later edits to the
-				/// settings array also show up in the group.
+				/// array is assigned as passed in. GetCollection hands over filtered arrays of its
+				/// own, so later edits to the settings array do not show up in the group.
 				/// </summary>
 				private AbrechnungsmodulKonfiguration.Mitarbeitergruppe CreateMitarbeitergruppe(string kurzname, string name, AbrechnungsmodulKonfiguration.Mitarbeitergruppe.GRUPPENTYP typ, int[] ids, Guid ident) {
 					return new AbrechnungsmodulKonfiguration.Mitarbeitergruppe() {
@@ -125,17 +126,33 @@
 				}
 
 				/// <summary>
+				/// Returns the IDs that no earlier category has taken, in their original order, and
+				/// marks them as taken. The settings array itself is not changed. A null list stays
+				/// null, so a category the user never edited is still passed on as null.
+				/// </summary>
+				private static int[] BelegeFreieIDs(int[] ids, HashSet<int> vergebeneIDs) {
+					if (ids == null) {
+						return null;
+					}
+					// Add returns false for an ID that is already in the set.
+					return Array.FindAll(ids, id => vergebeneIDs.Add(id));
+				}
+
+				/// <summary>
 				/// Returns a new collection on every call. It holds the ÖBVI, Ingenieur, Techniker
 				/// and Messgehilfe groups, each paired with its GRUPPENTYP, its selected IDs and
-				/// its fixed Ident value. All four groups are always added, even when their ID
-				/// arrays are null or empty.
+				/// its fixed Ident value. An ID selected in several categories goes only to the
+				/// first of them, so that its hours are not billed twice. All four groups are
+				/// always added, even when their ID arrays are null or empty.
 				/// </summary>
 				internal MitarbeitergruppeCollection GetCollection() {
 					MitarbeitergruppeCollection gruppen = new MitarbeitergruppeCollection();
-					AbrechnungsmodulKonfiguration.Mitarbeitergruppe oebvi = CreateMitarbeitergruppe("ÖBVI", "Tätigkeit eines ÖBVI", AbrechnungsmodulKonfiguration.Mitarbeitergruppe.GRUPPENTYP.ÖBVI, MitarbeitergruppenIDsÖBVI, ÖbviIdent);
-					AbrechnungsmodulKonfiguration.Mitarbeitergruppe ingenieur = CreateMitarbeitergruppe("Ingenieur", "Tätigkeit eines Ingenieur", AbrechnungsmodulKonfiguration.Mitarbeitergruppe.GRUPPENTYP.Ingenieur, MitarbeitergruppenIDsIngenieur, IngenieurIdent);
-					AbrechnungsmodulKonfiguration.Mitarbeitergruppe techniker = CreateMitarbeitergruppe("Techniker", "Tätigkeit eines Techniker", AbrechnungsmodulKonfiguration.Mitarbeitergruppe.GRUPPENTYP.Techniker, MitarbeitergruppenIDsTechniker, TechnikerIdent);
-					AbrechnungsmodulKonfiguration.Mitarbeitergruppe messgehilfe = CreateMitarbeitergruppe("Messgehilfe", "Tätigkeit eines Messgehilfe", AbrechnungsmodulKonfiguration.Mitarbeitergruppe.GRUPPENTYP.Messgehilfe, MitarbeitergruppenIDsMessgehilfe, MessgehilfeIdent);
+					// The order of the next four calls decides which category keeps a shared ID.
+					HashSet<int> vergebeneIDs = new HashSet<int>();
+					AbrechnungsmodulKonfiguration.Mitarbeitergruppe oebvi = CreateMitarbeitergruppe("ÖBVI", "Tätigkeit eines ÖBVI", AbrechnungsmodulKonfiguration.Mitarbeitergruppe.GRUPPENTYP.ÖBVI, BelegeFreieIDs(MitarbeitergruppenIDsÖBVI, vergebeneIDs), ÖbviIdent);
+					AbrechnungsmodulKonfiguration.Mitarbeitergruppe ingenieur = CreateMitarbeitergruppe("Ingenieur", "Tätigkeit eines Ingenieur", AbrechnungsmodulKonfiguration.Mitarbeitergruppe.GRUPPENTYP.Ingenieur, BelegeFreieIDs(MitarbeitergruppenIDsIngenieur, vergebeneIDs), IngenieurIdent);
+					AbrechnungsmodulKonfiguration.Mitarbeitergruppe techniker = CreateMitarbeitergruppe("Techniker", "Tätigkeit eines Techniker", AbrechnungsmodulKonfiguration.Mitarbeitergruppe.GRUPPENTYP.Techniker, BelegeFreieIDs(MitarbeitergruppenIDsTechniker, vergebeneIDs), TechnikerIdent);
+					AbrechnungsmodulKonfiguration.Mitarbeitergruppe messgehilfe = CreateMitarbeitergruppe("Messgehilfe", "Tätigkeit eines Messgehilfe", AbrechnungsmodulKonfiguration.Mitarbeitergruppe.GRUPPENTYP.Messgehilfe, BelegeFreieIDs(MitarbeitergruppenIDsMessgehilfe, vergebeneIDs), MessgehilfeIdent);
 					// Insertion order fixes the order of the groups in the collection: ÖBVI first,
 					// Messgehilfe last.
 					gruppen.Add(oebvi);
